Bullets decide whether they may hit through one static timer that every bullet shares. Each newly fired bullet resets that timer, so an older bullet that is already armed can pass straight through an enemy because a newer shot went off just before. Every live bullet also drains the timer, so with several bullets in flight a bullet only a fraction of a second old can hit. Each bullet should arm by its own age, with the same 0.5 s and 0.2 s thresholds as today, and apply at most one hit.

Today every bullet reads and writes the static `TIME`. `Start` sets it to 10, `Update` subtracts `Time.deltaTime` from it, and any hit sets it back to 10. `OnTriggerEnter` lets the three enemy tags through only when `TIME < 9.5f`, and people and buildings only when `TIME < 9.8f`. With a single bullet in the scene, these checks mean "this bullet is older than 0.5 s" and "older than 0.2 s". That reading is clearly the intent, and it is what the combat tests exercise: a touch right after firing must not hit, a touch after waiting 0.5 s must hit and destroy the bullet, and a touch 0.2 s after releasing fire must set a building alight.

With more than one bullet alive, the single timer stops meaning anything like that. I see two separate faults. The first comes from the reset in `Start`, which disarms every bullet already in flight. Say bullet A is fired at t = 0 and reaches an enemy at t = 0.55, and bullet B is fired at t = 0.45. B's `Start` sets `TIME` to 10. Over the next 0.1 s the two `Update`s together take off roughly 0.2, so `TIME` is about 9.8 when A touches the enemy. A is over half a second old, but its hit is ignored. `OnTriggerEnter` fires only once per contact, so A flies through. The second fault is that the timer is drained once per live bullet. With three bullets alive and the newest fired 0.2 s ago, `TIME` is about 10 − 3 × 0.2 = 9.4, so a bullet that is 0.2 s old, about 17 units out, already lands a full enemy hit. A hit by any one bullet also disarms all the others for the next stretch.

The fix is to give each bullet its own clock. A private `age` field grows in `Update` by the same `Time.deltaTime`. The checks become `age > EnemyArmTime` (0.5) and `age > TargetArmTime` (0.2). `TIME < 9.5` after a reset to 10 means more than 0.5 s has been subtracted, so the strict greater-than keeps the exact boundary of the single-bullet case. I put the two thresholds in named constants so the header comment and the trigger comment can refer to them rather than to magic offsets from 10.

I considered keeping `TIME` and only removing the reset in `Start`. That fixes neither the per-bullet draining nor the "one hit disarms everyone" effect, so a per-instance value is the real cure. I also considered making `TIME` non-static, but it is public and static, and other scripts may read `Bullet.TIME`. So I keep it exactly as maintained today: reset in `Start`, lowered in `Update`, reset on every hit. Its comment has to change, because it no longer gates anything.

One thing the shared reset did do right was stop a bullet from hitting twice. `Destroy(gameObject, 0)` only takes effect at the end of the frame. If the bullet enters two tagged triggers in the same step, the second `OnTriggerEnter` still runs. Today the reset to 10 makes that second call fail. With per-bullet age, the second call would pass, so I add a `spent` flag. A hit sets it, and `OnTriggerEnter` returns early once it is set, after the existing `print("enter")`. The three lines that end every branch (set `spent`, reset `TIME`, destroy) go into one small `Hit` method, so the five branches cannot drift apart.

While rewriting the branches, I chain the enemy checks with `else if`, as the building check already is. Tags are exclusive, so no hit that was possible before is lost. The old comment explaining that the reset makes the later checks fail is replaced by the description of `spent`. The damage comment about five hits at 20 stays, and so do the calls on `Character1`, `Character2`, `Character3`, `People` and `BezierMover`, and the fire spawn with its 2.5 s lifetime.

The visible behaviour changes only where the task asks. In the A/B example, A now hits at age 0.55. In the three-bullet example, the 0.2 s old bullet no longer hits an enemy, though it would still hit a person or building just past 0.2 s. A hit from one bullet no longer stops other bullets from hitting. A single bullet behaves as before, so the combat tests should keep their meaning. In the building test the touched bullet has lived a little over 0.2 s by the time of the touch, so the strict 0.2 bound should still be met, though that margin is worth checking.

Useful tests would pin these cases down. An armed bullet must still hit right after another bullet is fired. A young bullet must not hit an enemy while several older bullets are in flight. A bullet touching two enemies in the same frame must damage only one of them and then be gone. The existing first-touch case should also still leave the enemy's health untouched.

Finally, the file header has to describe the per-bullet arming and the single-hit rule, so it no longer suggests that the shared timer decides anything.

@@ -1,8 +1,10 @@
 /*
  * Moves a projectile straight ahead and applies damage when it enters a tagged trigger. It flies
  * along its forward axis at 85 units per second and removes itself after 1.5 s, so its range is
- * about 127 units. On contact it chooses the target's component by tag, writes damage and hit
- * flags into it, resets the shared TIME and destroys itself.
+ * about 127 units. Each bullet arms itself by its own age: it can hit a tagged enemy once it is
+ * older than 0.5 s and a person or building once it is older than 0.2 s. On contact it chooses
+ * the target's component by tag, writes damage and hit flags into it, resets the shared TIME and
+ * destroys itself, applying at most one hit.
  */
 using UnityEngine;
 
@@ -10,11 +12,20 @@
 {
     /// <summary>
     /// Shared by every bullet: each bullet's Start and every hit reset it to 10 and each bullet's
-    /// Update lowers it by the frame time, which gates hits for all bullets at once.
+    /// Update lowers it by the frame time. It no longer decides whether a bullet may hit; it is
+    /// kept up to date for scripts that may read it.
     /// </summary>
     public static float TIME;
     public int Damage;
     public GameObject Fire;
+
+    // Age a bullet must exceed before it can hit an enemy, or a person or building.
+    const float EnemyArmTime = 0.5f;
+    const float TargetArmTime = 0.2f;
+
+    // Seconds since this bullet started, and whether it has already applied its hit.
+    float age;
+    bool spent;
 
     void Start()
     {
@@ -26,61 +37,70 @@
     void Update()
     {
         transform.position += transform.forward * Time.deltaTime * 85f;
+        age += Time.deltaTime;
         TIME -= Time.deltaTime;
     }
     /// <summary>
-    /// A hit needs TIME below 9.5 (9.8 for the last two tags), so all bullets' Updates together
-    /// must have subtracted at least 0.5 s (or 0.2 s) since the last reset.
+    /// A hit needs this bullet to be older than EnemyArmTime for the three enemy tags and older
+    /// than TargetArmTime for people and buildings; other bullets firing or hitting do not change
+    /// that. Once a bullet has hit it ignores every later trigger, even before Destroy takes
+    /// effect at the end of the frame.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
         print("enter");
-        if (other.CompareTag("Enemy") && TIME < 9.5f)
+        if (spent)
+        {
+            return;
+        }
+        if (other.CompareTag("Enemy") && age > EnemyArmTime)
         {
             print(other.gameObject.name);
             other.GetComponent<Animation>().PlayQueued("head_hit", QueueMode.PlayNow);
             other.gameObject.GetComponent<Character1>().isAttack = true;
             // At 20 per hit, an enemy that starts at 100 health falls after five hits.
             other.GetComponent<Character1>().health -= Damage;
-            // Setting TIME back to 10 before the later checks makes them all fail, so one trigger
-            // call applies at most one hit.
-            TIME = 10f;
-            Destroy(gameObject, 0);
+            Hit();
         }
-        if (other.CompareTag("Enemy1") && TIME < 9.5f)
+        else if (other.CompareTag("Enemy1") && age > EnemyArmTime)
         {
             print(other.gameObject.name);
 
             other.gameObject.GetComponent<Character2>().isAttack = true;
             other.GetComponent<Character2>().health -= Damage;
-            TIME = 10f;
-            Destroy(gameObject, 0);
+            Hit();
         }
-        if (other.CompareTag("Enemy2") && TIME < 9.5f)
+        else if (other.CompareTag("Enemy2") && age > EnemyArmTime)
         {
             print(other.gameObject.name);
 
             other.gameObject.GetComponent<Character3>().isAttack = true;
             other.GetComponent<Character3>().health -= Damage;
-            TIME = 10f;
-            Destroy(gameObject, 0);
+            Hit();
         }
-        if (other.CompareTag("PUBLIC") && TIME < 9.8f)
+        else if (other.CompareTag("PUBLIC") && age > TargetArmTime)
         {
             other.GetComponent<BezierMover>().enabled = false;
             other.gameObject.GetComponent<People>().isAttack1 = true;
             other.GetComponent<People>().health -= Damage;
-            TIME = 10f;
-            Destroy(gameObject, 0);
+            Hit();
         }
-        else if (other.CompareTag("Buildings") && TIME < 9.8f)
+        else if (other.CompareTag("Buildings") && age > TargetArmTime)
         {
             GameObject fire = Instantiate(Fire, other.transform.position, other.transform.rotation);
             fire.transform.SetParent(other.transform);
             Destroy(fire, 2.5f);
 
-            TIME = 10f;
-            Destroy(gameObject, 0);
+            Hit();
         }
     }
+
+    // Marks this bullet as used up so later triggers are ignored, resets the shared TIME as every
+    // hit always has, and removes the bullet.
+    void Hit()
+    {
+        spent = true;
+        TIME = 10f;
+        Destroy(gameObject, 0);
+    }
 }
